When a shaft is created, the result says how many elements were made but not whether the riser is sound. A joint that fails to connect, an element that cannot be turned vertical, an expansion module that does not fit between two levels, or a riser that ends off its top level all pass silently.

Each placed row should warn about these problems and say where they are. The result should also note how many modules, standard pieces and custom pieces, by length, were placed, so the material can be checked and ordered. Placement itself must not change.

The present code treats several failures as if they were nothing. RotateVerticalLikeLegacy returns void and ends in an empty catch, so an instance that cannot be rotated simply stays as it was. ConnectTopToBottom has the same shape: no connectors on either side means a quiet return, and any exception from ConnectTo disappears. Run then counts the row and increments RowsCreated. To the user, a riser with an open joint looks exactly like a good one.

There is a third silent case, which is geometric. After a module is placed, the code measures gapMm from the point reached so far to the module's lowest connector and passes it to the filling method. The comment there says gaps of 1 mm or less, negative ones included, add nothing. A zero gap is harmless, but a clearly negative one means the module overlaps what lies beneath it, and nobody is told.

Concretely, suppose the run has reached 3800 mm and the next module's lowest connector sits at 3500 mm. Under the present lines gapMm is -300, no piece is placed, the two neighbours go to ConnectTopToBottom, and the row is counted. Under the new lines the same steps happen, and the result also gets "Row 1: the expansion module under level 'L2' does not fit: it reaches 300mm below the point the riser had already reached."

I want to report these things, not refuse them. Throwing would be simpler, but Run turns an exception into a failed row and discards the row's placements. A user who today gets a riser with one joint to fix by hand would then get nothing. Success depends on ErrorMessage, and both dialogs that call Run test Success first, so extra warnings leave that route alone. An existing test also runs two levels and expects one created row, which warnings cannot disturb.

The information has to be collected where it is known. One alternative is to walk the created elements after the commit and inspect each neighbouring pair. That keeps the placement methods untouched, but by then the level name, the nominal piece length and whether a piece is standard or custom would have to be worked out again. Those are exactly the facts that make a message useful. So I pass a small per-row RiserRecord through PlaceOneRow and FillGapWithBusbarSegments, and they write into it as they go.

The record must be per row because each row has its own transaction. If a row throws or does not commit, its record is dropped and only the existing failure warning remains. If I counted directly into the shared result, a rolled-back row would leave phantom pieces in the material list. Run therefore keeps the record, and copies its problems into Warnings, only after the row has passed the commit check and the empty-row check.

For the two helpers, a bool return is enough. RotateVerticalLikeLegacy returns false when there is no transform or when something throws, and true when it rotates or when the cross product is practically zero. The last case includes an axis pointing straight down; the element is then vertical, so I do not report it. ConnectTopToBottom asks IsConnectedTo again after ConnectTo and does not assume that a call without an exception has worked. Both still swallow exceptions, so placement continues as it does now.

Long risers raise the question of noise. If a family connects badly, every joint in a row could fail, and one warning per joint would make a dialog unreadable. The record gathers open joints into a single warning with a count and the places, for instance "Row 1: 1 of 4 joint(s) are not connected: under the 3000mm piece at 3000mm." Elements that could not be turned are gathered the same way. Module fit and end height keep their own sentences, since each describes a different situation.

A module without any connectors needs its own wording. Its measured height reads as zero, so a gap derived from it means nothing, and an overlap figure would mislead. I check for that first and say that its position and that of the pieces above cannot be relied on; the overlap test is only the else branch. The joint beneath it is also reported as open, which is true. I leave the placement arithmetic for that case alone, because correcting it would alter results.

The top of the riser deserves a measurement too. The final call to FillGapWithBusbarSegments currently ignores its return value, although that is the topmost instance. Pieces are stacked by nominal length, so a family whose origin is not where the stacking expects could finish off target. I keep the returned instance, compare its highest connector with the last level's UpMm, and warn when they differ by more than 1 mm. An ending at 8012 mm against a top of 8000 mm gives "the riser ends 12mm above the top of level 'L1'."

The 1 mm tolerance is deliberate. The filling step already leaves a gap of up to 1 mm open, so a stricter check would complain about something the placement itself accepts. The comparisons are strict: an overlap of exactly 1 mm is not reported, nor is an end that is exactly 1 mm off. A positive or zero gap never triggers the overlap warning.

For the material, CreatedElementCount mixes modules with busbar pieces and cannot be used for ordering. The piece list sums over committed rows and groups custom lengths to whole millimetres, longest first. Two rows, each with one module, two 3000 mm pieces and one 1250 mm piece, today yield only a count of eight. The extra note reads "Placed in 2 rows: 2 expansion module(s), 4 standard piece(s) of 3000mm, custom pieces: 2 x 1250mm." With no custom pieces it says "none". It follows the existing support note, so the order of what is already there is kept.

One limit remains. The record describes each joint at the moment of placement, before the commit and before the later correction of electrical and neutral direction. That correction probably changes parameters and does not break connections, but this still has to be checked in a real model. Reading the state at placement does have the merit that each problem is tied to the step that caused it, with the level or height at hand.

A test should pin down that a clean two-level row still succeeds with RowsCreated at 1 and now carries a piece list whose counts add up to CreatedElementCount. Further cases should cover levels placed too close together, a connector pair that refuses to connect, and a run where one row fails: the failed row must contribute neither pieces nor problem lines. A last one should check that an end within 1 mm of the top stays silent while a larger offset names the level and the right direction.

@@ -53,6 +53,53 @@
         // Maximum span between vertical riser supports, used for the note shown to the user.
         private const double MaxSupportSpanMm = 1500;
 
+        // Overlaps and end offsets up to this size are not reported. Gaps of this size are left
+        // unfilled as well, so a stricter check would flag risers that are placed as intended.
+        private const double PositionToleranceMm = 1;
+
+        /// <summary>
+        /// What one row placed and what went wrong while placing it. Only records of committed
+        /// rows reach the result, so a rolled-back row never shows up in the piece list.
+        /// </summary>
+        private sealed class RiserRecord
+        {
+            public int ModuleCount { get; set; }
+            public int StandardPieceCount { get; private set; }
+            public int JointCount { get; private set; }
+            public List<double> CustomLengthsMm { get; } = new List<double>();
+            public List<string> PositionProblems { get; } = new List<string>();
+            public List<string> TiltedParts { get; } = new List<string>();
+            public List<string> OpenJoints { get; } = new List<string>();
+
+            public void AddPiece(double lengthMm, bool isStandardLength)
+            {
+                if (isStandardLength)
+                    StandardPieceCount++;
+                else
+                    CustomLengthsMm.Add(lengthMm);
+            }
+
+            public void AddJoint(bool isConnected, string place)
+            {
+                JointCount++;
+                if (!isConnected) OpenJoints.Add(place);
+            }
+
+            /// <summary>
+            /// One sentence per position problem, but a single one for all tilted parts and a
+            /// single one for all open joints, so a long riser does not flood the user.
+            /// </summary>
+            public List<string> DescribeProblems()
+            {
+                var problems = new List<string>(PositionProblems);
+                if (TiltedParts.Count > 0)
+                    problems.Add($"{TiltedParts.Count} element(s) could not be turned vertical: {string.Join("; ", TiltedParts)}.");
+                if (OpenJoints.Count > 0)
+                    problems.Add($"{OpenJoints.Count} of {JointCount} joint(s) are not connected: {string.Join("; ", OpenJoints)}.");
+                return problems;
+            }
+        }
+
         private static double MmToFt(double mm) => mm / MmPerFoot;
         private static double FtToMm(double ft) => ft * MmPerFoot;
 
@@ -158,6 +205,9 @@
             // spacing; every row shares the same base Z.
             double spacingFt = MmToFt(rowSpacingMm);
 
+            // Committed rows only; the piece list in the notes is built from these.
+            var placedRows = new List<RiserRecord>();
+
             // Rows differ only in X. For example, a 500 mm spacing puts row 2 about 1.640 ft from
             // row 1.
             for (int row = 0; row < rowCount; row++)
@@ -175,6 +225,8 @@
                 // (its own LineId).
                 string lineId = Guid.NewGuid().ToString();
 
+                // A fresh record per row, so a row that fails leaves nothing behind in the result.
+                var record = new RiserRecord();
                 List<ElementId> createdInRow;
                 try
                 {
@@ -189,7 +241,7 @@
                         trans.SetFailureHandlingOptions(failureOptions);
 
                         createdInRow = PlaceOneRow(doc, rowBasePoint, orderedLevels, combo,
-                            busbarSymbol, veSymbol, standardLengthMm, lineId, rowLineName);
+                            busbarSymbol, veSymbol, standardLengthMm, lineId, rowLineName, record);
 
                         var transStatus = trans.Commit();
                         // A row that does not commit is not counted, and it gets no direction
@@ -213,6 +265,11 @@
                 if (createdInRow.Count == 0) continue;
                 result.CreatedElementCount += createdInRow.Count;
                 result.RowsCreated++;
+                placedRows.Add(record);
+
+                // The row stays placed; these only tell the user what to check by hand.
+                foreach (string problem in record.DescribeProblems())
+                    result.Warnings.Add($"Row {row + 1}: {problem}");
 
                 // Auto-correct the default electrical/neutral direction so every
                 // new segment is pointing the right way, starting from the lowest one.
@@ -257,7 +314,34 @@
                     $"Per the VELVEREN E-LINE KX catalog, vertical riser supports (KX Vertical Riser Fixing Unit, mounted front + rear at every floor) must be spaced no more than {MaxSupportSpanMm:F0}mm apart — {rowLabel} ({tallestRiserMm:F0}mm tall) needs at least {supportPoints} support points. This tool does not place support/hanger elements yet.");
             }
 
+            if (placedRows.Count > 0)
+                result.Notes.Add(BuildPieceListNote(placedRows, standardLengthMm));
+
             return result;
+        }
+
+        /// <summary>
+        /// Lists what the committed rows consist of in total: expansion modules, standard
+        /// pieces, and custom pieces grouped by length.
+        /// </summary>
+        private static string BuildPieceListNote(List<RiserRecord> placedRows, double standardLengthMm)
+        {
+            int moduleCount = placedRows.Sum(r => r.ModuleCount);
+            int standardPieceCount = placedRows.Sum(r => r.StandardPieceCount);
+
+            // Custom lengths come from measured gaps, so equal pieces can differ by a tiny
+            // fraction. They are grouped by whole millimetre, longest first.
+            var customGroups = placedRows
+                .SelectMany(r => r.CustomLengthsMm)
+                .GroupBy(lengthMm => Math.Round(lengthMm))
+                .OrderByDescending(g => g.Key)
+                .Select(g => $"{g.Count()} x {g.Key:F0}mm")
+                .ToList();
+
+            string rowLabel = placedRows.Count > 1 ? $"{placedRows.Count} rows" : "1 row";
+            string customLabel = customGroups.Count > 0 ? string.Join(", ", customGroups) : "none";
+
+            return $"Placed in {rowLabel}: {moduleCount} expansion module(s), {standardPieceCount} standard piece(s) of {standardLengthMm:F0}mm, custom pieces: {customLabel}.";
         }
 
         /// <summary>
@@ -265,11 +349,13 @@
         /// The ground-floor level's BottomMm defines the start of the first busbar
         /// run, then each subsequent level adds its own expansion module and a gap
         /// filled with properly-split busbar segments. Returns every element created, in order.
+        /// Placed pieces, and problems that do not stop the placement, go into
+        /// <paramref name="record"/>.
         /// </summary>
         private static List<ElementId> PlaceOneRow(Document doc, XYZ rowBasePoint,
             List<ShaftLevelRow> rows, CombinationEntry combo,
             FamilySymbol busbarSymbol, FamilySymbol veSymbol,
-            double standardLengthMm, string lineId, string lineName)
+            double standardLengthMm, string lineId, string lineName, RiserRecord record)
         {
             // Ids are collected in placement order, bottom to top.
             var createdIds = new List<ElementId>();
@@ -305,7 +391,8 @@
                     doc.Regenerate();
                     // Rotation turns about the insertion point and shifts the connectors, so XY
                     // centering and top correction must come after it.
-                    RotateVerticalLikeLegacy(doc, ddt);
+                    if (!RotateVerticalLikeLegacy(doc, ddt))
+                        record.TiltedParts.Add($"the expansion module under level '{rows[i].Name}'");
                     doc.Regenerate();
                     CenterInstanceXYTo(doc, ddt, x, y);
                     CorrectInstanceTopTo(doc, ddt, ddtBottomZft);
@@ -321,14 +408,33 @@
                 // corrections, not to a nominal value.
                 double ddtBottomActualZft = GetExtremeConnectorZ(ddt, false);
                 double gapMm = FtToMm(ddtBottomActualZft - currentZft);
+                record.ModuleCount++;
+
+                if (RevitHelper.GetConnectors(ddt).Count == 0)
+                {
+                    // Without connectors the measured height is 0, so the gap says nothing about
+                    // an overlap.
+                    record.PositionProblems.Add(
+                        $"the expansion module under level '{rows[i].Name}' has no connectors, so its position and that of the pieces above it cannot be relied on.");
+                }
+                else if (gapMm < -PositionToleranceMm)
+                {
+                    // A negative gap is not filled: the module overlaps what is already there.
+                    record.PositionProblems.Add(
+                        $"the expansion module under level '{rows[i].Name}' does not fit: it reaches {-gapMm:F0}mm below the point the riser had already reached.");
+                }
+
                 previousInstance = FillGapWithBusbarSegments(doc, x, y, currentZft, gapMm,
                     standardLengthMm, busbarSymbol, previousInstance, combo, lineId, lineName,
-                    createdIds, ref isFirstElementOfRow, rowStartZ: rows[0].BottomMm);
+                    createdIds, ref isFirstElementOfRow, rowStartZ: rows[0].BottomMm, record: record);
 
                 // previousInstance is still null when the first gap was 1 mm or less, so the first
-                // module is then not joined below.
+                // module is then not joined below, and no joint is recorded.
                 if (previousInstance != null)
-                    ConnectTopToBottom(previousInstance, ddt);
+                {
+                    bool isConnected = ConnectTopToBottom(previousInstance, ddt);
+                    record.AddJoint(isConnected, $"below the expansion module under level '{rows[i].Name}'");
+                }
 
                 previousInstance = ddt;
 
@@ -341,9 +447,22 @@
 
             // Final leg: from the last module's top up to this row's last level's own top.
             double remainingGapMm = FtToMm(MmToFt(rows[rows.Count - 1].UpMm) - currentZft);
-            FillGapWithBusbarSegments(doc, x, y, currentZft, remainingGapMm,
+            FamilyInstance topInstance = FillGapWithBusbarSegments(doc, x, y, currentZft, remainingGapMm,
                 standardLengthMm, busbarSymbol, previousInstance, combo, lineId, lineName,
-                createdIds, ref isFirstElementOfRow, rowStartZ: rows[0].BottomMm);
+                createdIds, ref isFirstElementOfRow, rowStartZ: rows[0].BottomMm, record: record);
+
+            // Segments are stacked by nominal length, so the end that was really reached is
+            // measured and compared with the top of the last level.
+            if (topInstance != null && RevitHelper.GetConnectors(topInstance).Count > 0)
+            {
+                var lastLevel = rows[rows.Count - 1];
+                double offsetMm = FtToMm(GetExtremeConnectorZ(topInstance, true)) - lastLevel.UpMm;
+                if (Math.Abs(offsetMm) > PositionToleranceMm)
+                {
+                    record.PositionProblems.Add(
+                        $"the riser ends {Math.Abs(offsetMm):F0}mm {(offsetMm > 0 ? "above" : "below")} the top of level '{lastLevel.Name}'.");
+                }
+            }
 
             return createdIds;
         }
@@ -355,12 +474,14 @@
         /// gap is split, including the 350mm stub-merging rule.
         /// Each new segment is connected to <paramref name="previous"/>'s own top
         /// connector (if any) and to the next segment in turn.
+        /// Every segment and joint is noted in <paramref name="record"/>.
         /// </summary>
         private static FamilyInstance FillGapWithBusbarSegments(Document doc,
             double xFt, double yFt, double bottomZft, double gapMm, double standardLengthMm,
             FamilySymbol busbarSymbol, FamilyInstance previous,
             CombinationEntry combo, string lineId, string lineName,
-            List<ElementId> createdIds, ref bool isFirstElementOfRow, double rowStartZ)
+            List<ElementId> createdIds, ref bool isFirstElementOfRow, double rowStartZ,
+            RiserRecord record)
         {
             // Gaps of 1 mm or less, including negative ones, add nothing and hand back previous
             // unchanged.
@@ -397,7 +518,10 @@
                     if (!isStandardLength) instance.Write(BusbarParameter.ACustom, segmentFt);
                     doc.Regenerate();
 
-                    RotateVerticalLikeLegacy(doc, instance);
+                    // Names the piece by its length and the height of its bottom in any warning.
+                    string pieceLabel = $"the {segmentMm:F0}mm piece at {FtToMm(currentBottomZft):F0}mm";
+                    if (!RotateVerticalLikeLegacy(doc, instance))
+                        record.TiltedParts.Add(pieceLabel);
                     doc.Regenerate();
                     CenterInstanceXYTo(doc, instance, xFt, yFt);
 
@@ -414,9 +538,11 @@
                     }
                     else if (previous != null)
                     {
-                        ConnectTopToBottom(previous, instance);
+                        bool isConnected = ConnectTopToBottom(previous, instance);
+                        record.AddJoint(isConnected, $"under {pieceLabel}");
                     }
 
+                    record.AddPiece(segmentMm, isStandardLength);
                     previous = instance;
                 }
                 catch (Exception ex)
@@ -448,21 +574,22 @@
 
         /// <summary>
         /// Rotates the instance about an axis through its insertion point so that
-        /// its own X axis lines up with the global up direction.
-        /// </summary>
-        private static void RotateVerticalLikeLegacy(Document doc, Element instance)
-        {
-            // Any failure is swallowed, leaving the instance as placed.
+        /// its own X axis lines up with the global up direction. Returns false if the
+        /// instance could not be turned.
+        /// </summary>
+        private static bool RotateVerticalLikeLegacy(Document doc, Element instance)
+        {
+            // A failure does not stop the placement; the caller is told through the return value.
             try
             {
                 var transform = (instance as Instance)?.GetTransform();
-                if (transform == null) return;
+                if (transform == null) return false;
 
                 // The family's X axis is treated as the piece's long axis.
                 XYZ instanceUp = transform.BasisX;
                 XYZ columnUp = XYZ.BasisZ;
                 XYZ axisDir = instanceUp.CrossProduct(columnUp);
-                if (axisDir.GetLength() < 0.000000001) return; // already aligned (or antiparallel)
+                if (axisDir.GetLength() < 0.000000001) return true; // already aligned (or antiparallel)
 
                 XYZ pivot = transform.Origin;
                 Line axis = Line.CreateBound(pivot, pivot + axisDir);
@@ -471,8 +598,12 @@
                 double angle = columnUp.AngleTo(instanceUp);
                 ElementTransformUtils.RotateElement(doc, instance.Id, axis, angle);
                 doc.Regenerate();
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -540,26 +671,34 @@
             return deltaFt;
         }
 
-        /// <summary>Connects <paramref name="lower"/>'s own top connector directly to <paramref name="upper"/>'s own bottom.</summary>
-        private static void ConnectTopToBottom(Element lower, Element upper)
+        /// <summary>
+        /// Connects <paramref name="lower"/>'s own top connector directly to <paramref name="upper"/>'s own bottom.
+        /// Returns whether the two are connected afterwards.
+        /// </summary>
+        private static bool ConnectTopToBottom(Element lower, Element upper)
         {
             try
             {
                 var lowerConnectors = RevitHelper.GetConnectors(lower);
                 var upperConnectors = RevitHelper.GetConnectors(upper);
-                if (lowerConnectors.Count == 0 || upperConnectors.Count == 0) return;
+                if (lowerConnectors.Count == 0 || upperConnectors.Count == 0) return false;
 
                 // The highest connector of the lower element is joined to the lowest connector of
                 // the upper element. On ties, the first found is used.
                 var topOfLower = lowerConnectors.OrderByDescending(c => c.Origin.Z).First();
                 var bottomOfUpper = upperConnectors.OrderBy(c => c.Origin.Z).First();
 
-                // An existing link is kept as is; any failure is swallowed and leaves the pair
-                // unconnected.
+                // An existing link is kept as is. The state is read again after connecting, so
+                // a joint only counts as made when Revit really holds it.
                 if (!topOfLower.IsConnectedTo(bottomOfUpper))
                     topOfLower.ConnectTo(bottomOfUpper);
-            }
-            catch { }
+                return topOfLower.IsConnectedTo(bottomOfUpper);
+            }
+            catch
+            {
+                // The pair stays unconnected and the caller records the open joint.
+                return false;
+            }
         }
 
         #endregion
